Writes to the device are reported as successful as soon as the request goes out without an error. If the device accepts a set request but keeps a different value, for example by clamping an out-of-range setting or ignoring a field, the Write methods still return true. The user only finds out after a later read or a power cycle. There should be an opt-in way to have each written setting read straight back and compared, so that a value which did not stick counts as a failed write. Behaviour with the option off must stay exactly as it is now.

Every Write method in this class ends in a call to SetAttributeSingle on the EEIPClient. There are three kinds of caller. WriteByteAttribute, WriteUShortAttribute and WriteUIntAttribute wrap that call in their own try and return false on any exception. WriteInputConfiguration and WriteOutputConfiguration send one five-byte slot per request inside a try. WriteIdentityConfiguration sends the length-prefixed product name directly, and WriteTcpIpConfiguration sends InterfaceConfig directly. In every case, success means only that the request did not throw. Nothing confirms that the device now holds what was sent.

For a configuration tool that is a real gap. Suppose the device takes a set request and stores something else: a clamped baud rate index, a parity value it does not support, or a mapping quantity it trims. Each of these comes back as true today. In the tests, the write-then-read round trips compare a second read against the written object, so the mismatch is visible there. An ordinary caller such as the form only gets the Boolean, and today that Boolean says nothing about the stored value.

I want an opt-in switch on the class: a public Boolean field, VerifyWrites, that defaults to false. The class already exposes its state as public fields, and the five configuration objects are plain public fields too. A field fits that style better than a constructor parameter, and it keeps the constructor that the form and tests use unchanged. With the switch off, no extra request is made and every method returns what it returns today. That matters because the tests assert true and false on specific writes, such as the write to attribute 123 that is expected to fail.

With the switch on, the attribute is read back through GetAttributeSingle right after it is set, with the same class, instance and attribute, and compared with the bytes that were sent. I am putting both steps into one private helper, SendAttribute. Every place that calls SetAttributeSingle today will call it instead. The helper sets the attribute and, if VerifyWrites is set, reads it back. It throws if the reply is shorter than what was sent or differs at any sent position.

Throwing rather than returning a Boolean is deliberate. Every current call site already sits inside a try whose catch returns false. A verification failure therefore turns into false exactly as a failed send does, and no call site needs new control flow. The code suggests one alternative: check inside each Write*Attribute helper and return false there. That would cover the single-value helpers but leave out the mapping loops, the product name and the interface block, which call the client directly. It would also put the comparison in four or five copies.

The comparison rule needs care. A reply shorter than the written data is a mismatch. Bytes in the reply past the written length are ignored. The read side of this class probably works the same way, taking a fixed number of leading bytes and dropping the rest. A device that pads a one-byte attribute in its reply should therefore not fail verification of a value the read methods would accept as equal. For WriteTcpIpConfiguration this means a block read back at a longer length still passes if the written prefix matches. For the product name the written data is the length byte plus the characters, so the length byte is checked too.

Here is a concrete case with the option on. WriteByteAttribute(100, 1, 107, 2) sends the single byte 0x02. If the device stores 0 instead, the read-back reply starts with 0x00. The helper throws at byte 0, WriteByteAttribute returns false, and a chain built on it stops there. Today the same call returns true. Another case is WriteUShortAttribute with 0x1234. It sends 0x34, 0x12. A reply of 0x34, 0x12 passes, and so does a reply of 0x34, 0x12, 0x00. A reply of 0x34 alone fails as too short.

The stop-at-first-failure behaviour does not change. The mapping loops return at the first slot that fails verification. Earlier slots stay changed on the device, and so does the slot that failed: it was sent and accepted, it just did not read back as sent. The bridge and identity writes probably chain the Write*Attribute helpers with if (success), so they inherit the check and stop at the first setting that does not stick. Nothing is rolled back, which matches the rule in the header comment. I am extending that comment with one sentence about the option.

One honest caveat goes into the field's documentation. Some attributes may legitimately not read back what was written, for example a command value the device clears once it has acted on it. With verification on, such a write reports false even though the device did what was asked. I am not special-casing any attribute, because nothing in this class says which ones behave that way. The option stays off by default, and a caller who turns it on is told about this case. The documentation also says that each verified write costs one extra request.

Several comments have to follow the code. The identity comment says the name is sent directly, unlike the helper calls. It still bypasses the Write*Attribute helpers, but now goes through SendAttribute, so I am rewording it while keeping the point that this send needs its own try. The interface block comment says the array is sent unchanged at whatever length it has. That stays true, and I am adding that with verification on the same bytes must come back. The mapping loops get a short note at the send.

The helper's exception messages name the class, attribute and, for a mismatch, the byte position. Every caller catches and discards them today, so they only help when stepping through in a debugger. I am keeping them short and using InvalidOperationException from System, which the file already imports. No new using line is needed.

Edge cases remain. If InterfaceConfig has been set to null, SetAttributeSingle already fails inside the try today. With the option on, the null would at worst fail again in the helper, inside the same try, so the result is still false. A reply of null from GetAttributeSingle is treated as too short. A zero-length name sends one byte, 0, and verification then only needs the first reply byte to be 0.

A test should first pin down that with VerifyWrites left false, the calls the existing tests make return exactly what they return now and make no extra read. Against a device or stub that stores a different value than it is sent, a test should show the write returning true with the option off and false with it on. Another test should show a reply longer than the written data still passing, and a shorter one failing. For the mapping loops, a test should show that a mismatch in slot 3 leaves slots 0 to 3 sent and slots 4 to 9 untouched.

@@ -5,7 +5,9 @@
  * one of five public configuration objects, and the matching Write method sends that same object
  * back, so callers read, edit the fields and then write. Read steps report any error as false, and
  * Write steps stop at the first failure. Work done before a failure is not undone: fields already
- * filled keep their new values, and attributes already sent stay changed on the device.
+ * filled keep their new values, and attributes already sent stay changed on the device. When
+ * VerifyWrites is set, every attribute a Write step sends is read back at once, and a value that
+ * does not come back as sent stops the step like a failed send.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,16 @@
         public clsOutputConfiguration OutputConfiguration = new clsOutputConfiguration();
         public clsIdentityConfiguration IdentityConfiguration = new clsIdentityConfiguration();
         public clsTcpIpConfiguration TcpIpConfiguration = new clsTcpIpConfiguration();
+
+        /// <summary>
+        /// Off by default, so every Write method behaves exactly as without it. When set to true,
+        /// each attribute sent by a Write method is read back right after it is set, and a reply
+        /// that is shorter than what was sent or differs in any sent byte counts as a failure of
+        /// that write. This costs one extra request per attribute. An attribute the device
+        /// changes on its own after a write, such as a command value that clears itself, will
+        /// fail the check even though the write was accepted.
+        /// </summary>
+        public Boolean VerifyWrites = false;
 
         //Constructor
         public clsXPortEipMb(EEIPClient eeipClient)
@@ -89,7 +101,9 @@
                 data[4] = (byte)(InputConfiguration.Mapping[i].Quantity >> 8);
                 try
                 {
-                    _eeipClient.SetAttributeSingle(AssemblyClassID, 1, i + 101, data);
+                    // With VerifyWrites set, a slot that does not read back as sent also ends
+                    // the loop here.
+                    SendAttribute(AssemblyClassID, 1, i + 101, data);
                 }
                 catch
                 {
@@ -141,7 +155,7 @@
                 data[4] = (byte)(OutputConfiguration.Mapping[i].Quantity >> 8);
                 try
                 {
-                    _eeipClient.SetAttributeSingle(AssemblyClassID, 1, i + 101, data);
+                    SendAttribute(AssemblyClassID, 1, i + 101, data);
                 }
                 catch
                 {
@@ -306,11 +320,12 @@
                     // is sent as its low byte. An empty name sends the single byte 0.
                     data[i] = (byte)IdentityConfiguration.ProductName[i - 1];
                 }
-                // Unlike the helper calls above, this send is made directly, so its own try is
-                // needed to turn a failure into false.
+                // Unlike the helper calls above, this send does not go through a Write*Attribute
+                // helper, so its own try is needed to turn a failure, or with VerifyWrites a name
+                // that does not read back as sent, into false.
                 try
                 {
-                    _eeipClient.SetAttributeSingle(IdentityClassID, 1, 107, data);
+                    SendAttribute(IdentityClassID, 1, 107, data);
                 }
                 catch
                 {
@@ -352,8 +367,9 @@
             try
             {
                 // The array is sent unchanged at whatever length it has, so a value from
-                // ReadTcpIpConfiguration goes back byte for byte.
-                _eeipClient.SetAttributeSingle(TcpIpClassID, 1, counter, TcpIpConfiguration.InterfaceConfig);
+                // ReadTcpIpConfiguration goes back byte for byte. With VerifyWrites set, the same
+                // bytes must also come back when the block is read again.
+                SendAttribute(TcpIpClassID, 1, counter, TcpIpConfiguration.InterfaceConfig);
             }
             catch
             {
@@ -375,7 +391,7 @@
             {
                 data = new byte[1];
                 data[0] = AttributeValue;
-                _eeipClient.SetAttributeSingle(ClassID, InstanceID, AttributeID, data);
+                SendAttribute(ClassID, InstanceID, AttributeID, data);
             }
             catch
             {
@@ -394,7 +410,7 @@
                 // Low byte first: 0x1234 is sent as 0x34, 0x12.
                 data[0] = (byte)(AttributeValue & 0xFF);
                 data[1] = (byte)(AttributeValue >> 8);
-                _eeipClient.SetAttributeSingle(ClassID, InstanceID, AttributeID, data);
+                SendAttribute(ClassID, InstanceID, AttributeID, data);
             }
             catch
             {
@@ -416,13 +432,42 @@
                 data[1] = (byte)((AttributeValue >> 8) & 0xFF);
                 data[2] = (byte)((AttributeValue >> 16) & 0xFF);
                 data[3] = (byte)((AttributeValue >> 24) & 0xFF);
-                _eeipClient.SetAttributeSingle(ClassID, InstanceID, AttributeID, data);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+                SendAttribute(ClassID, InstanceID, AttributeID, data);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one attribute value. When VerifyWrites is set, the attribute is read back at once
+        /// and every sent byte must come back unchanged at the same position. Reply bytes past the
+        /// sent length are ignored. A short or different reply throws, so every caller, which
+        /// already catches a failed send, reports it the same way.
+        /// </summary>
+        private void SendAttribute(int ClassID, int InstanceID, int AttributeID, byte[] data)
+        {
+            _eeipClient.SetAttributeSingle(ClassID, InstanceID, AttributeID, data);
+
+            if (!VerifyWrites)
+                return;
+
+            byte[] readBack = _eeipClient.GetAttributeSingle(ClassID, InstanceID, AttributeID);
+            if (readBack == null || readBack.Length < data.Length)
+            {
+                throw new InvalidOperationException("Class " + ClassID + ", attribute " + AttributeID +
+                    " read back shorter than the " + data.Length + " bytes written.");
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (readBack[i] != data[i])
+                {
+                    throw new InvalidOperationException("Class " + ClassID + ", attribute " + AttributeID +
+                        " read back a different value at byte " + i + ".");
+                }
+            }
         }
 
         /// <summary>
